Parsing a SimpleAlbumList reply fails badly when the data is not quite what we expect. A non-numeric or out-of-range AlbumId, ArtistId or Year gives only the generic conversion error, which does not say which field or value was wrong. A comment or other non-element node among the children causes a cast failure. And when one album in the middle is bad, the albums before it have already been added to Albums. A malformed reply should report the field and value at fault, leave Albums as it was, and ignore harmless non-element nodes.

SetResponseData walks root.ChildNodes with a foreach whose loop variable is typed System.Xml.XmlElement. Each SimpleAlbum child goes through AlbumFromElement, and the result is added straight to albums. AlbumFromElement turns the AlbumId and ArtistId attributes into numbers with System.Convert.ToInt64, and the Year element's text with System.Convert.ToInt32. None of these conversions is guarded, and the loop has no way to undo what it has already done.

There are three separate weaknesses. First, a foreach with an XmlElement loop variable casts every child node, so a comment or processing instruction inside SimpleAlbumList throws an InvalidCastException. That is not a reply we would call malformed, and nothing says what went wrong. Second, when Convert.ToInt64 or Convert.ToInt32 fails, the FormatException or OverflowException carries the framework's generic message, which names neither the attribute nor the value. Someone reading a log cannot tell whether AlbumId, ArtistId or Year was at fault. Third, because each album goes into albums as soon as it is built, an exception on the third SimpleAlbum leaves the first two in Albums. A caller that catches the exception is left with a half-filled list, and the root-check comment already promises that a failed call leaves Albums unchanged in the wrong-root case.

For the loop, I want to iterate XmlNode, keep only nodes that are XmlElement and named SimpleAlbum, and collect the parsed albums in a local ArrayList. Only after the whole loop succeeds do they go into albums with AddRange. Albums is then either extended by the full set or not touched at all. The order of albums and the rule that a second successful call appends to the first both stay as they are. The caller that copies response.Albums into a new ArrayList sees exactly what it sees today for a well-formed reply.

For the numbers, I could switch to Int64.TryParse and skip bad values, but that would silently keep the default MsId or Year and hide bad data. The file already treats a non-numeric id as a throw, and the comment says so. So I keep the throw, and with it the exception type: a FormatException stays a FormatException and an OverflowException stays an OverflowException. The new exception gets a message naming the field and the offending text, and it keeps the original as InnerException. Two small static helpers, ParseInt64 and ParseInt32, wrap the same Convert calls the file already makes, so the accepted inputs are exactly the same. The comment above the id parsing has to change, because it currently says Convert.ToInt64 throws directly.

Edge cases: the empty-attribute check stays in front of the id conversions, so a missing AlbumId is still skipped and never reaches the helper. Year has no such check. An empty Year element still throws a FormatException, but the message now reads "SimpleAlbum Year '' is not a number." AlbumName, ArtistName, Genre and URI are plain strings and cannot fail this way, so they stay as they are. Whitespace between elements is probably dropped by the base parser already, but the `as XmlElement` test makes the loop safe either way.

Take a first example on a fresh response: SimpleAlbumList containing a SimpleAlbum with AlbumId="12", followed by one with AlbumId="x1". Today the first album is added and Convert.ToInt64("x1") throws a generic FormatException, so Albums.Count is 1. With the change, the same type is thrown with the message "SimpleAlbum AlbumId 'x1' is not a number.", and Albums.Count stays 0.

Take a second example: the same list with a comment before a single valid SimpleAlbum with AlbumId="7". Today the foreach throws an InvalidCastException on the comment node. With the change, the comment is skipped, one album with MsId 7 lands in Albums, and the method returns true.

Tests should pin down several things. A bad AlbumId, ArtistId or Year each gives the matching exception type with the field name in the message and a non-null InnerException. A failure partway through leaves Albums.Count as it was before the call. A comment child no longer breaks parsing. A well-formed list still yields the same albums in document order, and two successful calls still accumulate.

@@ -48,14 +48,20 @@
 		}
 
 
-		foreach (System.Xml.XmlElement elem in root.ChildNodes)
+		// Albums are collected first so that a malformed SimpleAlbum leaves Albums unchanged.
+		// Non-element children such as comments are skipped instead of failing the cast.
+		ArrayList parsed = new ArrayList();
+		foreach (System.Xml.XmlNode node in root.ChildNodes)
 		{
-			if (elem.Name.Equals("SimpleAlbum"))
+			System.Xml.XmlElement elem = node as System.Xml.XmlElement;
+			if (elem != null && elem.Name.Equals("SimpleAlbum"))
 			{
-                albums.Add(AlbumFromElement(elem));
+                parsed.Add(AlbumFromElement(elem));
 			}
 			
 		}
+
+		albums.AddRange(parsed);
 
 		return true;
 	}
@@ -67,17 +73,17 @@
 
         WelriRia.MSAlbum album = new WelriRia.MSAlbum();
         // GetAttribute yields an empty string for a missing attribute, which the check skips; a
-        // non-numeric id makes Convert.ToInt64 throw.
+        // non-numeric id throws a FormatException naming the attribute and its value.
         string id = elem.GetAttribute("AlbumId");
         if (id != null && !id.Equals(string.Empty))
         {
-            album.MsId = System.Convert.ToInt64(id);
+            album.MsId = ParseInt64(id, "AlbumId");
         }
 
         id = elem.GetAttribute("ArtistId");
         if (id != null && !id.Equals(string.Empty))
         {
-            album.Artist.MsId = System.Convert.ToInt64(id);
+            album.Artist.MsId = ParseInt64(id, "ArtistId");
         }
 
         
@@ -106,7 +112,7 @@
         nodeList = elem.GetElementsByTagName("Year");
         if (nodeList.Count == 1)
         {
-            album.Year = System.Convert.ToInt32(nodeList[0].InnerText.Trim());
+            album.Year = ParseInt32(nodeList[0].InnerText.Trim(), "Year");
         }
 
         nodeList = elem.GetElementsByTagName("URI");
@@ -119,5 +125,40 @@
     }
 
 
+    // Rethrow conversion failures with the same exception type, naming the field and its text.
+    private static long ParseInt64(string text, string field)
+    {
+        try
+        {
+            return System.Convert.ToInt64(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("SimpleAlbum " + field + " '" + text + "' is not a number.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException("SimpleAlbum " + field + " '" + text + "' is out of range.", ex);
+        }
+    }
+
+
+    private static int ParseInt32(string text, string field)
+    {
+        try
+        {
+            return System.Convert.ToInt32(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("SimpleAlbum " + field + " '" + text + "' is not a number.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException("SimpleAlbum " + field + " '" + text + "' is out of range.", ex);
+        }
+    }
+
+
 }
 }
